Batch updates and batch deletes of TB_URL records give the caller nothing back, so a record that fails is lost silently. Both batch calls should report the MIDs that did not succeed, so a caller can show or retry just those.

Both batch methods take the bool that `dal.Update` or `dal.Delete` returns for each record, use it only to decide whether that record's cache entries are dropped, and then forget it. Because the methods are void, a batch where half the records fail looks the same to the caller as one where all succeed. The information already exists inside the loop; it just never leaves the method.

I want to return the failed MIDs rather than a success count. A count says that something went wrong but not which record, and the caller would have to query again to find out. A `List<int>` of failures is also exactly what the batch `Delete` accepts, so a retry can pass the result straight back in. Stopping at the first failure is the other choice, but it would leave later records unprocessed that are processed today, so the loops keep going.

Take a delete of MIDs 5, 6 and 7 where 6 returns false. Today 5 and 7 are deleted and the caller learns nothing; afterwards the same deletes happen and the call returns a list holding 6. When every record succeeds, or the input list is empty, the result is an empty list, never null. The failure check has to stand apart from the `Caches.EnableCache && result` test, otherwise failures would go unreported with caching off. Cache removal itself stays as it is, including the shared removal after the loop even when nothing succeeded. If the data layer throws midway, the exception still escapes and no list is returned.

Existing calls written as plain statements still compile, since a return value can be ignored. Code that binds either method to a void delegate would not, and separately built assemblies need recompiling; that still has to be checked. Tests should pin down a mixed batch with caching on and off, failures reported in input order, an empty batch, and that records after a failed one are still processed.

@@ -85,14 +85,18 @@
         }
 
         /// <summary>
-        /// 批量修改数据
-        /// </summary>
-        public void Update(List<Model.TaoBao.TB_URL> l)
-        {
+        /// 批量修改数据。返回修改失败的MID列表，全部成功时返回空列表
+        /// </summary>
+        public List<int> Update(List<Model.TaoBao.TB_URL> l)
+        {
+            List<int> failed = new List<int>();
             bool result;
             foreach (Model.TaoBao.TB_URL model in l)
             {
                 result = dal.Update(model);
+                // Failures are collected whether or not caching is on.
+                if (!result)
+                    failed.Add(model.MID);
                 // Model entries are removed one MID at a time, and only for updates that
                 // succeeded. The list and count are removed once when the batch finishes.
                 if (Caches.EnableCache && result)
@@ -103,6 +107,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return failed;
         }
         #endregion
 
@@ -127,14 +132,18 @@
         }
 
         /// <summary>
-        /// 批量删除数据
-        /// </summary>
-        public void Delete(List<int> l)
-        {
+        /// 批量删除数据。返回删除失败的MID列表，全部成功时返回空列表
+        /// </summary>
+        public List<int> Delete(List<int> l)
+        {
+            List<int> failed = new List<int>();
             bool result;
             foreach (int MID in l)
             {
                 result = dal.Delete(MID);
+                // Failures are collected whether or not caching is on.
+                if (!result)
+                    failed.Add(MID);
                 // Exists and Model entries are dropped only for MIDs whose delete returned true.
                 // Shared entries are cleared once at the end of the batch.
                 if (Caches.EnableCache && result)
@@ -149,6 +158,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return failed;
         }
         #endregion
 
